The list picker in the shared alerts helper shows every option in one plain list, with nothing to help the user find an entry. With long lists, such as view formats or line colours, the user has to scroll and scan by eye. Add a text box above the list that narrows the options as the user types, ignoring case. The keyboard should be enough to find an entry and confirm it. Callers must keep the same call shape and the same result: one chosen string, or an empty list when the picker is closed without confirming.

Today `SelectFromList` builds a `ListBox` whose `ItemsSource` is the caller's `options` sequence. It places the list above a default button in a `DockPanel` and shows the window modally. The button's click handler sets `DialogResult` only when something is selected, and the return expression wraps `list.SelectedItem` in a one-element list or returns an empty one. Nothing narrows the options. The only keyboard path is Tab into the list followed by arrow keys or the list's own first-letter jump, which fails as soon as several entries share a prefix, such as "0,0,0 (Black)" next to other numeric colour strings. The picker is the generic chooser for several tools, so a filter belongs here and not in each caller.

I want a `TextBox` docked at the top of the panel, above the list, that gets keyboard focus when the window loads. On every `TextChanged` the trimmed text is matched as a case-insensitive substring against each option, and the list shows only the matches. An empty filter shows everything. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison. `IndexOf` is available on every framework this add-in might target. Ordinal comparison fits these strings, which are formats, colours and labels, not culture-sensitive text. This needs `using System` for `StringComparison` and `System.Linq` for `Where` and `ToList`.

One alternative is a `CollectionView` filter on the existing `ItemsSource`. That is more WPF-idiomatic, but it attaches filtering to the default view of whatever collection the caller passed, and that view may be shared. I prefer to copy the options once into a local list and assign a freshly filtered `List<string>` on each change. Copying also fixes a quieter hazard. `options` is an `IEnumerable<string>` and may be lazy, so filtering over it directly would enumerate the caller's sequence again on every keystroke. A null `options` becomes an empty list. That matches today's result, where a null `ItemsSource` simply shows nothing and the picker returns an empty list.

Reassigning `ItemsSource` can drop the current selection. I handle that explicitly. If the item selected before the change still appears among the matches, I select it again. Otherwise, if exactly one match remains, I select it. This second rule makes the keyboard flow work. The filter box does not accept returns, so Enter goes to the default button. The button closes the window only when `SelectedItem` is not null, so typing down to a single match and pressing Enter confirms it. If several matches remain and nothing is selected, Enter leaves the window open, the same as clicking the button with no selection does today.

To move from the box into the list, I handle `PreviewKeyDown` for the Down key. It selects the first match if nothing is selected, calls `UpdateLayout` so the item container exists, focuses that `ListBoxItem`, and marks the event handled. If the list is empty the key falls through unhandled and nothing happens. After focus moves, the arrow keys and Enter behave as in any list box.

The docking comment needs rewording, because there are now three children. I call `SetDock` with `Dock.Top` for the filter and `Dock.Bottom` for the button, then add the list last so it fills the rest. The header comment and the method's summary should mention the filter. The example comment about picking "b" still holds: clicking after selecting "b" returns ["b"], and closing returns [].

Here is an example with the viewport line colours. Today the four strings appear and the user must click one. With the change, typing "gray" shows only "100,100,100 (Dark Gray)" and selects it, and Enter returns ["100,100,100 (Dark Gray)"]. Typing "0,0" leaves only "0,0,0 (Black)". That is the only string containing that substring, so it is auto-selected and Enter returns ["0,0,0 (Black)"]. Typing "xyz" empties the list, and closing the window returns []. Null entries in the options are skipped while a filter is active and shown when it is empty. They still cannot be returned, because the return expression requires `SelectedItem is string`.

Callers notice only the extra box and its focus behaviour. The signature, the defaults for `title` and `buttonName`, the window size and the return values stay as they are. Both the viewport line picker, which takes `FirstOrDefault()`, and the dimension inspector keep working unchanged.

A UI test on an STA thread should pin down several cases: filtering is case-insensitive; a single match is auto-selected; a selection that still matches survives further typing; an empty filter restores all options in their original order; a lazy `options` sequence is enumerated exactly once; and closing without confirming still returns an empty list.

@@ -1,35 +1,68 @@
 /*
- * Shows modal WPF dialogs: a code-built single-choice list picker, and message boxes for
+ * Shows modal WPF dialogs: a code-built single-choice list picker with a type-to-filter box, and message boxes for
  * information, warnings, errors and questions. Overloads taking an owner window pass everything
  * straight through and let exceptions escape, while the title-defaulting overloads turn blank
  * titles into "Veltavex", null messages into empty text, and swallow exceptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Veltavex.Shared.Ui
 {
     public static class Alerts
     {
         /// <summary>
+        /// Shows the options under a filter box that narrows them, ignoring case, as the user types.
         /// Returns at most one item: the chosen string, or an empty list when the window is closed
         /// without confirming.
         /// </summary>
         public static List<string> SelectFromList(IEnumerable<string> options, string title = "Select", string buttonName = "Select")
         {
-            var list = new ListBox { ItemsSource = options, Margin = new Thickness(12), MinHeight = 120 };
+            // The options are copied once so filtering never enumerates the caller's sequence again.
+            var all = options == null ? new List<string>() : options.ToList();
+            var filter = new TextBox { Margin = new Thickness(12, 12, 12, 0), ToolTip = "Type to filter the list" };
+            var list = new ListBox { ItemsSource = all, Margin = new Thickness(12), MinHeight = 120 };
             var ok = new Button { Content = buttonName, Margin = new Thickness(12), IsDefault = true };
+
+            filter.TextChanged += (_, __) =>
+            {
+                var text = filter.Text.Trim();
+                var previous = list.SelectedItem as string;
+                var matches = text.Length == 0 ? all : all.Where(o => o != null && o.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                list.ItemsSource = matches;
+                // Keep the earlier choice if it still matches; a single remaining match is selected
+                // so that Enter confirms it.
+                if (previous != null && matches.Contains(previous)) list.SelectedItem = previous;
+                else if (matches.Count == 1) list.SelectedIndex = 0;
+            };
+            // Down moves from the filter box into the list so the arrow keys can pick among the matches.
+            filter.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Down || list.Items.Count == 0) return;
+                if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+                list.UpdateLayout();
+                (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem)?.Focus();
+                e.Handled = true;
+            };
+
             var panel = new DockPanel();
-            // The dock is set before adding, so the button sits at the bottom and the list, added
-            // last, fills the remaining space.
+            // Docks are set before adding, so the filter box sits at the top, the button at the
+            // bottom, and the list, added last, fills the remaining space.
+            DockPanel.SetDock(filter, Dock.Top);
             DockPanel.SetDock(ok, Dock.Bottom);
+            panel.Children.Add(filter);
             panel.Children.Add(ok);
             panel.Children.Add(list);
 
             var win = new Window { Title = title, Width = 420, Height = 300, Content = panel, WindowStartupLocation = WindowStartupLocation.CenterScreen };
             // Clicking with no selection leaves the window open; setting DialogResult closes it.
             ok.Click += (_, __) => { if (list.SelectedItem != null) win.DialogResult = true; };
+            // Typing starts filtering straight away.
+            win.Loaded += (_, __) => filter.Focus();
             // For example, picking "b" and clicking gives ["b"]; closing the window makes
             // ShowDialog return false, giving [].
             return win.ShowDialog() == true && list.SelectedItem is string s ? new List<string> { s } : new List<string>();
